Working through the run sheet, robin is asked to confirm when he declines, accepts or starts a job and when he ends the sheet, but the tests answer Cancel only for declining, and then look at the server straight away. An app that accepted a job or ended a shift whatever the officer answered would still pass. We want each of these confirmations turned down as well, with proof that nothing reaches the server, even a little late, and that the job or sheet stays as it was. Ending a job with activities pending must likewise send nothing until the reason is confirmed.

The run sheet tests walk one officer through a shift, and the steps that matter most sit behind a question: declining, accepting and starting a job, and ending the sheet. For accepting, the present lines tap the command, answer OK and wait until the count of PatrolAcceptShiftItem rises above the one taken earlier. That proves the happy path. It says nothing about whether the question has any power over the outcome.

Take accepting with a count of 0 beforehand. A correct app sends one item after OK, the count becomes 1, and 1 > 0 passes. An app that sends the item on the tap itself and shows the question as decoration also ends at 1, and also passes. The two are indistinguishable under the present lines, although on a patrol officer's phone the difference is a job taken on by a mistaken tap.

Declining is the one step that is turned down today. The test waits for RejectRunSheetJobMessage, taps Cancel, leaves the comment form and compares the PatrolRejectShiftItem count with the earlier one. The idea is right but the timing is weak. Everywhere else the tests allow up to 30 for an item to arrive, so delivery is evidently not instant, yet here the comparison is made at once. If a wrongly sent item is still on its way, the count reads 0 against 0 and the check passes.

So I need two things: the same refusal on every one of these confirmations, and a check for silence that gives a wrong item time to show up. WaitFor already returns a bool and takes a limit, so the silence check is simply its negation: wait a short while for the count to differ, and require that it does not. In the accepting example, the decorative question moves the count from 0 to 1, the wait returns true and Assert.False fails. A correct app stays at 0, the wait runs out and the test goes on.

I choose a limit of 3 for that wait. The units are probably seconds, as the 30 used for deliveries suggests. Every refusal costs the full wait, because success means nothing happens, so a limit of 30 would make the suite crawl. With five refusals and one pending prompt, a short limit is bearable, and it is still a good deal stronger than a single immediate reading. It is no proof against an item that takes longer than that.

The refusal itself goes into one helper, TurnDown, rather than being repeated at each step. It takes the command, the question, a way to count what the server receives and a way to read the state in question. Counting before the tap is important: if I counted once the question was already open, an item sent by the tap would be part of the baseline and the fault would vanish. The helper therefore owns the tap as well as the answer.

The state check catches the other half of the same mistake. An app could hold back the message and still mark the job as accepted on screen. Comparing the state before and after avoids naming the status a job has before it is accepted, which these lines do not tell me. The helper is generic because a job and the sheet have different status types, and it closes by checking that the run sheet page is still up, so a refused start may not open the job's page either.

For the four refusals on a job I put a thin wrapper on top, TurnDownOnJob, which counts robin's items of a given kind and reads the job's status from the sheet by its name. The sheet's end counts SOAP ShiftEnd lines instead of shift items, so it calls the general helper directly. There I also compare the names of the jobs before and after, and require that there are some, because a completed sheet is expected to have an empty list and a refused end should leave the list alone. CanExecuteEndRunSheet has to be true at that point too, opposite to the false expected once the sheet is completed.

I considered asserting an exact rise of one after the confirmation, which would catch a late item without any wait. I decide against it: the present checks deliberately ask only for more than before, and an app that resends after a poor connection might legitimately produce two lines. The silence check makes no such assumption about how often a confirmed item arrives.

Ending a job with an activity pending works differently. It opens a prompt on the page with a comment and a confirm command, and I have no sure name for a way to back out of it. What I can pin down is that the prompt holds the end back. After the comment is typed but before it is confirmed, the PatrolEndShiftItem count must stay at its earlier value, the prompt must still show and the job must still be InProgress. Checking after the typing rather than before it covers both the open prompt and the comment that has not yet been confirmed, for the price of one wait.

Starting the patrol has a further gap. The present lines answer OK and check only that the job's page appears, while nothing there verifies that a start is sent. If I claim the count stays still on Cancel, I should also show that the same count moves on OK, otherwise a misspelt item name would make the silence check trivially true. So the patrol's start now waits for PatrolStartShiftItem to rise and expects InProgress. The alarm job's start already has both, and there I only make sure that the second tap on the command really lands.

Some assumptions still have to be checked against the running app. The confirmations for accepting, starting and ending the sheet probably carry the same Cancel button as the one for declining, since they carry the same OK. The job probably stays open on the sheet after a refusal, so that the command can be tapped again; declining already behaves that way, as its comment form is still there to be cancelled. If either is wrong, the tests fail on the spot with a clear place to look.

One subtle point is that the same question now comes up twice in a row, first for Cancel and then for OK. LastAlert may still hold the first text when the second question is awaited, so the wait on the text alone does not prove that the new question is open. The refusal asserts that its tap is reported as answered, and the tap that raises the question is probably finished by the time it returns. How Answer behaves in this case is worth a look when the tests are run.

Nothing that is checked today is given up. The comparison of the decline count after the comment form is cancelled stays, and so do the waits for the confirmed items. The tests leave robin in the same places as before, which matters because each one picks up where the previous one ends. The class is partial, so the new private names must not clash with members in its other parts; its constructor, which takes an AppFixture, is unaffected. The class summary gains a sentence, since the refusals are now part of the story it tells.

@@ -14,6 +14,9 @@
     /// The run sheet as robin, a mobile patrol officer, works it: Job60 logs alex off and robin on
     /// and opens the sheet; Job61-Job62 leave robin on the alarm job's page; Job63 ends that job,
     /// Job64 starts the patrol; Job65 ends the sheet and logs alex on again, on Home.
+    /// Where robin is asked to confirm that he accepts or starts a job or ends the sheet, he turns
+    /// the question down before he confirms it; declining a job he only ever turns down. Turned
+    /// down, nothing is sent and the sheet stays as it was.
     /// </summary>
     public partial class AppJobTests
     {
@@ -22,6 +25,46 @@
         private RunSheetViewModel RunSheet => CurrentViewModel<RunSheetViewModel>();
 
         private RunSheetJobViewModel Job => CurrentViewModel<RunSheetJobViewModel>();
+
+        // How long WaitFor watches for something that must not come.
+        private const int QuietWait = 3;
+
+        /// <summary>
+        /// The server's count stays what it was, also a little later: what is sent takes a while
+        /// to arrive.
+        /// </summary>
+        private void StaysUnsent(Func<int> count, int before) =>
+            Assert.False(_app.Host.WaitFor(() => count() != before, QuietWait), Screen);
+
+        /// <summary>
+        /// Taps a command of the run sheet that asks for a confirmation, and answers Cancel:
+        /// nothing is sent, the state asked about stays as it was, and so does the page.
+        /// </summary>
+        private void TurnDown<T>(string command, string question, Func<int> count, Func<T> state)
+        {
+            // Counted before the tap, so that what the tap itself sends is noticed.
+            var sentBefore = count();
+            var stateBefore = state();
+
+            Assert.StartsWith("tapped", Tap(command));
+            Assert.True(_app.Host.WaitFor(() => _app.Host.LastAlert.Contains(question)), Screen);
+            Assert.StartsWith("answered", _app.Host.Execute("tap Cancel"));
+
+            StaysUnsent(count, sentBefore);
+            Assert.Equal(stateBefore, state());
+            Assert.True(On<RunSheet_JobCentricView>(), Screen);
+        }
+
+        /// <summary>
+        /// Turns down a command of the job that is open on the run sheet; the item is what the
+        /// command sends once it is confirmed.
+        /// </summary>
+        private void TurnDownOnJob(string job, string command, string question, string item) =>
+            TurnDown(
+                command,
+                question,
+                () => Sent("robin", item),
+                () => _app.Host.Run(() => RunSheet.Jobs.Single(j => j.NameText == job).Status));
 
         /// <summary>
         /// What the per-minute timer does at a tick that many minutes after its first one.
@@ -68,12 +111,21 @@
             Assert.StartsWith("tapped", _app.Host.Execute("tap " + TermValue.RejectCommandText));
             Answer(TermValue.NoRejectCommentProvidedMessage, TermValue.OkText);
             _app.Host.Execute($"type {Numbered("Entry", AlarmJob)} Another unit is closer");
-            Assert.StartsWith("tapped", _app.Host.Execute("tap " + TermValue.RejectCommandText));
-            Assert.True(_app.Host.WaitFor(() => _app.Host.LastAlert.Contains(TermValue.RejectRunSheetJobMessage)), Screen);
-            Assert.StartsWith("answered", _app.Host.Execute("tap Cancel"));
+            TurnDownOnJob(
+                AlarmJob,
+                TermValue.RejectCommandText,
+                TermValue.RejectRunSheetJobMessage,
+                "PatrolRejectShiftItem");
             Assert.StartsWith("tapped", _app.Host.Execute("tap " + TermValue.CancelCommandText));
             Assert.Equal(rejected, Sent("robin", "PatrolRejectShiftItem"));
 
+            // Accept asks as well; the job is accepted only once that is confirmed.
+            TurnDownOnJob(
+                AlarmJob,
+                TermValue.AcceptCommandText,
+                TermValue.AcceptRunSheetJobMessage,
+                "PatrolAcceptShiftItem");
+            Assert.Equal(accepted, Sent("robin", "PatrolAcceptShiftItem"));
             Assert.StartsWith("tapped", _app.Host.Execute("tap " + TermValue.AcceptCommandText));
             Answer(TermValue.AcceptRunSheetJobMessage, TermValue.OkText);
             Assert.True(_app.Host.WaitFor(() => Sent("robin", "PatrolAcceptShiftItem") > accepted, 30));
@@ -87,8 +139,14 @@
             Assert.Equal(maps + 1, Started(TermValue.NavigationUri + "PO13TZ"));
             Assert.Equal(calls + 1, Started("tel:02079460003"));
 
+            // A start that is turned down leaves the job accepted, and robin on the sheet.
             var started = Sent("robin", "PatrolStartShiftItem");
-            _app.Host.Execute("tap " + TermValue.StartRunSheetJobCommandText);
+            TurnDownOnJob(
+                AlarmJob,
+                TermValue.StartRunSheetJobCommandText,
+                TermValue.StartRunSheetJobMessage,
+                "PatrolStartShiftItem");
+            Assert.StartsWith("tapped", _app.Host.Execute("tap " + TermValue.StartRunSheetJobCommandText));
             Answer(TermValue.StartRunSheetJobMessage, TermValue.OkText);
             Assert.True(On<RunSheetJobView>(), Screen);
             Assert.True(_app.Host.WaitFor(() => Sent("robin", "PatrolStartShiftItem") > started, 30));
@@ -159,6 +217,12 @@
             _app.Host.Execute("tap " + TermValue.EndRunSheetJobCommandText);
             Assert.True(_app.Host.WaitFor(() => Job.ShowPendingActivitiesPrompt), Screen);
             _app.Host.Execute("type PendingActivitiesCommentEntry Briefing read on paper");
+
+            // Until the reason is confirmed, typed or not, the job goes on.
+            StaysUnsent(() => Sent("robin", "PatrolEndShiftItem"), ended);
+            Assert.True(Job.ShowPendingActivitiesPrompt);
+            Assert.Equal(RunSheetJobStatus.InProgress, Job.Status);
+
             _app.Host.Execute("tap " + TermValue.PendingActivitiesResponseConfirmCommandText);
             Assert.True(On<RunSheet_JobCentricView>(), Screen);
             Assert.True(_app.Host.WaitFor(() => Sent("robin", "PatrolEndShiftItem") > ended, 30));
@@ -170,10 +234,21 @@
         public void Job64_TheNextJobStartsAndTheRunSheetAsksIfItsSiteIsSafe()
         {
             // With the alarm job done the patrol may start.
-            _app.Host.Execute("tap Patrol: Gunwharf car park");
+            const string patrol = "Patrol: Gunwharf car park";
+            _app.Host.Execute("tap " + patrol);
+
+            // Turned down, it does not; confirmed, it does, and the server hears of it.
+            var started = Sent("robin", "PatrolStartShiftItem");
+            TurnDownOnJob(
+                patrol,
+                TermValue.StartRunSheetJobCommandText,
+                TermValue.StartRunSheetJobMessage,
+                "PatrolStartShiftItem");
             Assert.StartsWith("tapped", _app.Host.Execute("tap " + TermValue.StartRunSheetJobCommandText));
             Answer(TermValue.StartRunSheetJobMessage, TermValue.OkText);
             Assert.True(On<RunSheetJobView>(), Screen);
+            Assert.True(_app.Host.WaitFor(() => Sent("robin", "PatrolStartShiftItem") > started, 30));
+            Assert.Equal(RunSheetJobStatus.InProgress, Job.Status);
 
             // Its checkpoint's QR code is scanned once its activities are open; the popup shows
             // the tag's text, its content and the checkpoint's online info, and closes.
@@ -211,6 +286,19 @@
         public void Job65_TheRunSheetEnds()
         {
             var shiftEnds = ServerLines("SOAP ShiftEnd robin");
+
+            // Turned down, the shift goes on with the jobs it has, and can still be ended.
+            var jobs = _app.Host.Run(() => RunSheet.Jobs.Select(j => j.NameText).ToArray());
+            Assert.NotEmpty(jobs);
+            TurnDown(
+                TermValue.EndRunSheetCommandText,
+                TermValue.ConfirmShiftEndPrematurelyMessage,
+                () => ServerLines("SOAP ShiftEnd robin"),
+                () => _app.Host.Run(() => RunSheet.Status));
+            Assert.Equal(jobs, _app.Host.Run(() => RunSheet.Jobs.Select(j => j.NameText).ToArray()));
+            Assert.True(RunSheet.CanExecuteEndRunSheet);
+
+            // Confirmed, it ends.
             Assert.StartsWith("tapped", Tap(TermValue.EndRunSheetCommandText));
             Answer(TermValue.ConfirmShiftEndPrematurelyMessage, TermValue.OkText);
             Assert.True(_app.Host.WaitFor(() => ServerLines("SOAP ShiftEnd robin") > shiftEnds, 30));
